The Entangled tooltip for Weave tells players that enemies suffer 50% base damage, but not how long the state lasts, although the mark is applied for four seconds. The skill also registers that text without making sure its own definition refers to it, so whether players see the explanation depends entirely on how the asset was filled in. Weave should describe Entangled completely, duration included, and always carry the keyword exactly once. The damage share and duration should be readable by other code from the skill, so that wording and numbers can be kept together.

Init currently hands LanguageAPI a finished sentence under KEYWORD_ENTANGLE. The sentence gives the damage share as the literal 50% and says nothing about time. WeaveOrb applies the first buff with AddTimedBuff for 4f, so a player deciding when to follow up lacks a number that the game already has. That is the first gap: the description is incomplete, and its one figure is buried in markup where nobody tuning the skill would look for it.

The second gap is that registering a language token only makes the text available. A skill shows a keyword when the token is in the keywordTokens of its SkillDef, and Init does nothing about that between adding the buff and calling the base setup. The asset probably lists the token already, but the code does not establish it. If the entry in the asset were dropped, the registration would still succeed and the tooltip would silently lose its explanation.

I want Weave to own the description, so I declare the token, the damage share and the duration as public constants next to scriptableObject, and build the sentence from them. Simply typing "4 seconds" into the literal would fix today's wording but leave two numbers hidden in a string. Reading the duration from the buff is no option either, since the time is an argument to AddTimedBuff. The constants do not drive the gameplay yet: WeaveOrb keeps its own 4f, and the damage is probably calculated from a separate figure too. The comments on the constants say they must match what is applied, and pointing those places at them is a natural follow-up.

For the token, I add it to the definition only when it is absent. Overwriting keywordTokens with a single-element array would be shorter, but it would throw away any other keyword the asset lists. Appending without looking would show Entangled twice when the asset is already right. Array.IndexOf followed by Array.Resize covers both cases and keeps the existing order, with the new token last. An unset array is treated as empty, because a definition with no keywords is a legitimate starting point here and is precisely the one that needs the token.

Concretely, take a definition whose keywordTokens is empty. Under the present lines it is still empty when the base setup is called, and the registered sentence ends with "when an ally is hit by this attack." Under the new lines the array holds KEYWORD_ENTANGLE by then, and the sentence continues with "Lasts 4 seconds." If the array already holds KEYWORD_ENTANGLE, it is left untouched and only the sentence changes. The percentage is still 50, since 0.5f times 100 rounds to 50; I round to an integer so that a later share such as 0.35f cannot print stray decimals.

Order matters. The work has to happen after scriptableObject is filled, because it reads SkillDefinition, and before base.Init, which may pass the definition on. I therefore call the new method where the text is registered today and widen the comment above the base call to mention the keyword. I still have to check that the base setup does not assign keywordTokens itself, and that the asset does not carry an equivalent keyword under another token, which would then appear beside this one. The buff registration just above stays as it is, so code reading buffs[0] gets the same object.

A test should pin down that after Init the skill definition contains the token exactly once, both when the array starts empty and when the token is already there, and that an unrelated token placed first survives in first position. It should also check that the registered text contains "50% base damage" and "4 seconds". Comparing the duration constant with the time the orb really applies would be worth adding, since that is a pair that can still drift apart.

@@ -1,7 +1,8 @@
 /*
  * Registers the Weave skill. Init loads its asset entry by name, then adds its effect definitions,
- * one buff and the Entangled keyword text before the shared base setup runs. FireWeave is its only
- * listed entity state.
+ * one buff and the Entangled keyword before the shared base setup runs. The keyword's numbers are
+ * declared here, and its token is put on the skill definition so the tooltip includes it. FireWeave
+ * is its only listed entity state.
  */
 using EntityStates;
 using DralaTo;
@@ -25,6 +26,17 @@
         /// before Init has run.
         /// </summary>
         public static SSSkillBaseSO scriptableObject;
+
+        public const string EntangleKeywordToken = "KEYWORD_ENTANGLE";
+        /// <summary>
+        /// Share of base damage quoted in the Entangled text. Must match the damage actually dealt.
+        /// </summary>
+        public const float EntangleDamageCoefficient = 0.5f;
+        /// <summary>
+        /// Seconds quoted in the Entangled text. Must match the time the buff is applied for.
+        /// </summary>
+        public const float EntangleDuration = 4f;
+
         public override string SkillName => "「Weave」";
         public override string SkillDescription => scriptableObject.Description;
         public override string SkillToken => scriptableObject.SkillToken;
@@ -40,6 +52,25 @@
             return scriptableObject.SkillDefinition;
         }
 
+        /// <summary>
+        /// Builds the Entangled text from the constants above and makes sure the skill definition
+        /// lists its token once, whether or not the asset already does.
+        /// </summary>
+        private static void RegisterEntangleKeyword()
+        {
+            int damagePercent = Mathf.RoundToInt(EntangleDamageCoefficient * 100f);
+            LanguageAPI.Add(EntangleKeywordToken, $"<style=cKeywordName>Entangled</style><style=cSub> enemies suffer <style=cIsVoid>{damagePercent}% base damage</style> when an ally is hit by this attack. Lasts <style=cIsVoid>{EntangleDuration} seconds</style>.</style>");
+
+            SkillDef skillDef = scriptableObject.SkillDefinition;
+            string[] tokens = skillDef.keywordTokens ?? new string[0];
+            if (Array.IndexOf(tokens, EntangleKeywordToken) < 0)
+            {
+                Array.Resize(ref tokens, tokens.Length + 1);
+                tokens[tokens.Length - 1] = EntangleKeywordToken;
+                skillDef.keywordTokens = tokens;
+            }
+        }
+
         public override void Init()
         {
             SyneRelPlugin.skillBaseScriptableObjects.TryGetValue(SkillName, out scriptableObject);
@@ -53,8 +84,8 @@
 
             SpikestripContentBase.buffDefContent.Add(scriptableObject.buffs[0]);
 
-            LanguageAPI.Add("KEYWORD_ENTANGLE", "<style=cKeywordName>Entangled</style><style=cSub> enemies suffer <style=cIsVoid>50% base damage</style> when an ally is hit by this attack.</style>");
-            // The base setup runs last, after the asset entry, effects and buff are in place.
+            RegisterEntangleKeyword();
+            // The base setup runs last, after the asset entry, effects, buff and keyword are in place.
             base.Init();
         }
     }
